A placement marker can be confirmed on whatever tile it stands on. The map has no way to tell it that a tile is unsuitable, so the player only learns this after the confirmation has gone out. Let the map optionally decide which tiles may be confirmed. The map should hear when the marker arrives on a suitable or unsuitable tile, and be able to have the answer checked again when the map changes under a resting marker. Confirming on an unsuitable tile must not count as a confirmation, but must be reported separately. Markers without such a rule behave as today.

Today Confirm has a single condition: if OnConfirm is set, it receives the converted m_Target. Nothing asks whether that tile makes sense for what is being placed. The class offers OnCancel and OnConfirm as its only outward hooks, so whoever owns the marker first hears about the tile once the player has already pressed the button.

That is late for a marker whose whole purpose is choosing a tile. A teleport footprint or a turret probably cannot go just anywhere, and the player would want to see that while dragging. The owner can reject the coordinate inside its own OnConfirm handler, but it has no signal from this class for greying out a button or tinting the marker as the tile changes.

The rule itself does not belong here. The base class knows a position and a camera, while the rules for a teleport, a turret and a spell probably differ and depend on map contents. So I want the owner to supply the question as a delegate, CanConfirmAt, in the same style as the two existing public Action fields. It takes a Coordinate, because that is what OnConfirm already hands out, and the owner can then use one kind of tile value in both handlers.

An abstract or virtual method on the marker is the other route the code suggests, since IsCollide works that way. I decide against it. An abstract member would force AllianceTurretHighlight, SpellRangeHighlight and TeleportHighlight to change at once, and either form would pull map knowledge into classes that draw a marker. With a delegate left null, every tile is allowed and the subclasses compile untouched.

Refusing the confirmation is only half of it. The owner also needs to know when the answer changes, so OnConfirmableChanged gets true or false. It should fire on a change and not on every move, otherwise a drag would flood it with the same value. That means remembering the last answer. I keep it as a nullable bool, where null means nothing has been announced since the marker was last placed. Comparing null with either answer counts as a difference, so the first check always announces.

Place resets that memory before it calls MoveTo. If a marker is reused after ending on a refused tile, and the new target is refused too, the owner's freshly prepared buttons still get told. MoveTo asks the question last, once the position is set and the camera has been pointed, so a handler that reads the marker's position sees the new one. SpellRangeHighlight overrides MoveTo but calls the base version, so it takes part as well; its handler may run before the override has finished its own work, which is harmless as long as the handler sticks to buttons and colours.

Take a rule that refuses world tiles (12, 20) and (13, 20) and allows the rest. Under the present lines, a marker at (12, 20) that is confirmed passes that tile, converted, to OnConfirm like any other. Under the new lines, placing it at (10, 20) announces true, moving to (11, 20) announces nothing, (12, 20) announces false, (13, 20) is silent again, and returning to (11, 20) announces true. Pressing confirm at (12, 20) leaves OnConfirm alone and hands the converted tile to OnConfirmRefused.

I add OnConfirmRefused because a button that silently does nothing is a poor answer, and the owner is the one who can show a message. Confirm also does not rely on the remembered value. Something may have occupied the tile while the marker stood still, so it asks again at the moment of the press. If that turns a true into a false, the change is announced first and the refusal follows.

The same staleness can matter before anyone presses the button, so the check is public as RefreshConfirmable. The owner calls it when tiles change, or when it sets CanConfirmAt on a marker that is already standing. In that second case the earlier answer was true, because no rule existed yet, so only a refusal is announced; the method returns the current answer for an owner that wants it regardless.

The cost is one call to the rule per MoveTo. A drag probably calls that repeatedly, even while the finger stays on one tile, so the rule should be a cheap lookup. I could skip the question when the target is unchanged, but asking again picks up map changes for free and keeps the logic simple. Without a rule, the check short-circuits and does not even convert the coordinate.

A test should pin down the sequence above, including the silent steps, and that a second Place on a refused tile announces false again. It should change the rule's answer between the last move and Confirm and expect OnConfirmRefused rather than OnConfirm. Most important is the case with no rule: Confirm still gives OnConfirm the converted target, and does nothing when OnConfirm is null. Cancel is not affected by any of this, so a player on a refused tile can always back out.

@@ -5,17 +5,38 @@
 /// The base of the markers that the world map places in its placement modes (a teleport footprint,
 /// a turret, a spell range): a marker on a tile, under the map's transform, that the player drags
 /// with a finger and then confirms or cancels through the marker's buttons (Confirm, Cancel).
+/// The owner of the marker can limit the tiles on which it may be confirmed (CanConfirmAt).
 /// </summary>
 public abstract class PlacementHighlight : MonoBehaviour
 {
 	public Action OnCancel;
 	public Action<Coordinate> OnConfirm;
 
+	/// <summary>
+	/// Called instead of OnConfirm when the player confirms on a tile that CanConfirmAt refuses.
+	/// </summary>
+	public Action<Coordinate> OnConfirmRefused;
+
+	/// <summary>
+	/// Optional: whether the marker may be confirmed on this tile. It is asked on every move, so it
+	/// should be cheap. Without it every tile is allowed.
+	/// </summary>
+	public Func<Coordinate, bool> CanConfirmAt;
+
+	/// <summary>
+	/// Called with the answer of CanConfirmAt when the marker is placed, and then whenever the
+	/// answer changes.
+	/// </summary>
+	public Action<bool> OnConfirmableChanged;
+
 	protected TileCamera m_TileCamera;
 	protected WorldCoordinate m_Target;
 	private bool m_KeepTargetInCenter;
 	private bool m_Dragging;
 	private WorldCoordinate m_DragOffset;
+
+	// The last answer given to OnConfirmableChanged; null when none was given since Place.
+	private bool? m_Confirmable;
 
 	/// <summary>
 	/// Whether the marker covers this tile.
@@ -55,14 +76,37 @@
 	}
 
 	/// <summary>
-	/// The confirm button: hands the tile the marker stands on to OnConfirm.
+	/// The confirm button: hands the tile the marker stands on to OnConfirm, or to
+	/// OnConfirmRefused if the marker may not be confirmed there.
 	/// </summary>
 	public void Confirm()
 	{
-		if (OnConfirm != null)
+		// Asked again here: the map may have changed since the marker came to this tile.
+		Action<Coordinate> handler = RefreshConfirmable() ? OnConfirm : OnConfirmRefused;
+		if (handler != null)
 		{
-			OnConfirm(PVPMapData.ConvertWorldCoordinateToKXY(m_Target));
+			handler(PVPMapData.ConvertWorldCoordinateToKXY(m_Target));
 		}
+	}
+
+	/// <summary>
+	/// Asks CanConfirmAt about the tile the marker stands on and passes a changed answer to
+	/// OnConfirmableChanged. The marker does this itself when it moves; call it when CanConfirmAt
+	/// is set or the map changes under a marker that stands still.
+	/// </summary>
+	/// <returns>Whether the marker may be confirmed where it stands.</returns>
+	public bool RefreshConfirmable()
+	{
+		bool confirmable = CanConfirmAt == null || CanConfirmAt(PVPMapData.ConvertWorldCoordinateToKXY(m_Target));
+		if (m_Confirmable != confirmable)
+		{
+			m_Confirmable = confirmable;
+			if (OnConfirmableChanged != null)
+			{
+				OnConfirmableChanged(confirmable);
+			}
+		}
+		return confirmable;
 	}
 
 	public void Cancel()
@@ -80,6 +124,8 @@
 	{
 		m_KeepTargetInCenter = keepTargetInCenter;
 		transform.localScale = Vector3.one;
+		// A new placement is announced even if its answer is the same as the last one.
+		m_Confirmable = null;
 		MoveTo(target);
 	}
 
@@ -91,6 +137,7 @@
 		{
 			m_TileCamera.SetTargetLookLocation(PVPMapData.ConvertWorldCoordinateToKXY(target), true);
 		}
+		RefreshConfirmable();
 	}
 
 	private WorldCoordinate GetTouchedLocation(DragGesture gesture)
